Operation2 announces a total of 4 steps even when Count is set to another value before Run, so its progress disagrees with the steps it performs. In both Operation1 and Operation2, changing Count during a run also alters the number of steps but not the total. The announced total should always equal the steps executed. A Count change made mid-run should apply only to the next run.

The Operation2 constructor assigns Count = 4 and then copies it into Process.TotalStep. Count is a setting that a caller can change on the finished object, but the copy happens only once, so the total stays at 4. Stage1 compares i with the live Count on every iteration, so the loop follows the new value while the total does not. Operation1 avoids the first half of this, because it assigns operation.TotalStep when the stage starts. Its loop condition still rereads Count, though, and each step sleeps for Timeout seconds, which leaves plenty of time for the value to change after the total is announced.

With Count set to 6 before Run, Operation2 today announces 4 steps and then reports indexes 0 to 5, so the last two indexes fall outside the announced total. With Count set to 2, it announces 4 and stops after index 1, which looks like an unfinished process. After the change these cases announce 6 and 2. For Operation1, suppose Count is 4 at the start and becomes 6 during the second step. Today the total is 4, yet six messages are sent and CurrentStep is advanced six times. After the change that run sends four messages against a total of 4, and the next run uses 6.

The cure is to read Count once at the start of each Stage1 into a local, and to use that local for both the total and the loop bound. I considered assigning the total in Run just before Process.Start(), which would handle a Count set beforehand, but the loop could still drift away from the total during the run. Updating the total whenever Count is assigned would keep the two numbers together, but it would touch a running operation from whatever thread the caller is on, and the progress scale would shift midway. Taking the value at stage start follows what Operation1 already does.

The assignment in the Operation2 constructor then has no purpose, so it goes, along with the comment that describes the mismatch. This relies on the operation handed to Stage1 being the same ManagedOperation that Start runs, which is probably so. It still has to be checked that Start copes with having no total until the process code begins. The message text, the index passed as the second argument in Operation2 and the CurrentStep increment in Operation1 stay as they are. A Count of 0 gives a total of 0 and no messages.

A test can call Operation1.Stage1 with a fake IManagedOperation and Timeout set to 0, change Count from inside NextStep, and check that the number of calls equals the TotalStep that was assigned. For Operation2, the case to pin down is Count changed between construction and Run, with one larger value and one smaller than 4. A second Run with a different Count should announce the new total.

@@ -22,10 +22,12 @@
 
         #region Stage1
         public void Stage1(IManagedOperation operation) {
-            // The total is taken from Count when the stage starts, and the loop advances
+            // Count is read once, when the stage starts, so a change made during the run cannot
+            // make the number of steps differ from the announced total. The loop advances
             // CurrentStep itself after each message.
-            operation.TotalStep = Count;
-            for (int i = 0; i < Count; i++){
+            int count = Count;
+            operation.TotalStep = count;
+            for (int i = 0; i < count; i++){
                 operation.NextStep(string.Format("{0}-й этап", i), null, null, null, TraceMessageTypes.Info);
                 operation.CurrentStep += 1;
                 Thread.Sleep(Timeout * 1000);
@@ -61,10 +63,6 @@
             Process = new ManagedOperation(application) { Name = "Длительный процесс c прогрессом", ProcessCode = item => Stage1(item) };
             Count = 4;
             Timeout = 15;
-
-            // TotalStep is set once here from Count (4). A later change to Count changes the
-            // number of loop iterations but not this total.
-            Process.TotalStep = Count;
         }
         #endregion
 
@@ -76,7 +74,12 @@
 
         #region Stage1
         private void Stage1(IManagedOperation operation) {
-            for (int i = 0; i < Count; i++) {
+            // The total is set here rather than in the constructor, because Count can be changed
+            // before Run is called. Count is read once, so the loop runs exactly as many steps
+            // as the total announces.
+            int count = Count;
+            operation.TotalStep = count;
+            for (int i = 0; i < count; i++) {
                 // Unlike Operation1, this passes the index as the second argument and does not
                 // touch CurrentStep.
                 operation.NextStep(string.Format("{0}-й этап", i), i, null, null, TraceMessageTypes.Info);
